The settings tests leave real gaps. The key-name test returns early and passes when no settings file is written, so a save that persists nothing goes unnoticed. The empty-data-folder test would pass even if the setter did nothing, because the default is already empty. Nothing checks that each setter keeps the other field, that a later save replaces an earlier one, that a fresh service instance reads what another one saved, or that a rejected language code leaves the stored language alone. The wanted outcome is a suite where each of these fails loudly when it breaks.

The suite builds a `SettingsService` on a per-test temp folder and checks load defaults, a save/load round trip, the JSON key names, the absence of a `.tmp` leftover, both setters, an empty data folder and a rejected language code. Several of these checks are weaker than their names suggest, and some obvious behaviour of a settings store is not pinned at all.

The clearest weakness is in `SaveAsync_SerializedJson_UsesDataFolderAndLangKeys`. It looks for `settings.json` recursively, then falls back to any `*.json` at the top level. If neither turns up, it simply `return`s, and the comment admits the test then passes. So if `SaveAsync` silently wrote nothing, this test would stay green. Take the example input `DataFolder = "X", Lang = "en-US"`. If the service wrote no file, `settingsFile` is null today and the test ends with no failure. I want that case to fail. I will move the lookup into a small private helper, `FindSettingsFile`, keeping the same two searches, and assert `NotNull` on its result. The early-return comment then becomes false, so it goes, replaced by one line saying that a missing file fails here.

The same test checks only that the keys exist, not what they hold. A serializer quirk that wrote `"dataFolder": null` or a nested object would still pass. After the legacy-key asserts I will read `root.GetProperty("dataFolder").GetString()` and `root.GetProperty("lang").GetString()` and compare them with `"X"` and `"en-US"`. Those are exactly the values the test saved, so this adds no assumption about the format beyond what the key checks already require.

The helper is worth having because a second test needs the same lookup. I keep its searches identical to the current inline code, the recursive `settings.json` search and then the non-recursive `*.json` search, so the JSON test locates the same file it does today. I mark the return type `string?`. If nullable annotations are enabled, that is accurate, and xUnit's `Assert.NotNull` carries the not-null annotation, so passing the result to `File.ReadAllTextAsync` afterwards produces no warning.

`SetDataFolderAsync_EmptyString_IsAllowed` has the problem I mentioned in the task. `LoadAsync` with no file already returns `string.Empty` for `DataFolder`, as the first test asserts. So `SetDataFolderAsync("")` followed by a load gives `""` whether the setter persisted anything or not. Under the present lines, a setter that ignored empty input would pass this test. I will first set `@"C:\Reports"` and then set `""`. The load must return empty, which can only happen if the empty value actually replaced the stored path. The test name and the comment "accepted and persisted" both still hold.

Next are the setters' effects on the other field. A setter that builds a fresh `AppSettings` with only its own field and saves it would wipe the other value. The current setter tests start from an empty folder, so they cannot notice. I will add `SetLanguageAsync_KeepsDataFolder`: save `DataFolder = @"C:\Reports", Lang = "en-US"` through `SaveAsync`, then call `SetLanguageAsync("fr-FR")`, and expect `DataFolder` still `@"C:\Reports"` and `Lang` now `"fr-FR"`. The mirror test, `SetDataFolderAsync_KeepsLang`, saves `Lang = "fr-FR"` with some folder, sets a new folder, and expects the language untouched. I use only language codes the file already relies on. `"fr-FR"` passes through `SetLanguageAsync` in an existing test, and `"en-US"` goes only through `SaveAsync`, which the key-name test already shows accepts it. I make no guess about which other codes the setter supports.

Overwriting also deserves a test. The round trip saves once into an empty folder, so it never shows that a second `SaveAsync` replaces the first file's contents rather than, say, being skipped when a file exists. `SaveAsync_SecondSave_ReplacesFirstValues` saves `C:\first`/`fr-FR` and then `C:\second`/`en-US`, and expects the second pair back.

A related gap is where values come from on load. Every test reuses one service instance. A service that cached the last saved `AppSettings` in memory and never read the disk would pass all of them. `LoadAsync_NewInstanceOnSameFolder_ReadsSavedValues` saves through one instance and loads through a new `SettingsService(_tmp)`. Only the file on disk can carry the values across.

The temp-file test has a similar blind spot. `SaveAsync_UsesTmpFileThenMove` saves once into an empty folder. The risky path for a write-then-move scheme is replacing an existing target, where a plain move can fail or be coded differently. So I will add `SaveAsync_RepeatedSaves_LeaveNoTmpFile`, which saves twice, asserts no `*.tmp` anywhere under the folder, and asserts through the helper that a settings file still exists.

For the rejected language, the present test only asserts that `SetLanguageAsync("xx-XX")` throws exactly `ArgumentException`. It says nothing about state. A service that saved first and validated afterwards would throw and still corrupt the file. `SetLanguageAsync_InvalidCode_LeavesStoredLangUnchanged` sets `"fr-FR"`, expects the same `ArgumentException` for `"xx-XX"`, and then loads. Today a load after those steps is not checked at all. With the new test, anything other than `"fr-FR"` fails. I keep `ThrowsAsync<ArgumentException>` exact, as the existing test does, so this stays consistent with it.

Path content is the last gap. The round trip uses only `C:\foo`, so escaping of backslashes is covered but spaces and non-ASCII characters are not. System.Text.Json's default encoder escapes characters like `é` as `\u00e9`. The value should still read back identically, and a custom encoder or hand-rolled writer could get that wrong. A small `[Theory]` with two `InlineData` paths, one with spaces and one with an accented folder name, pins the round trip through `SetDataFolderAsync`. I avoid UNC paths so no host name appears.

I considered also asserting that an invalid language on a fresh folder writes no file at all. That depends on whether the service writes anything before validating, which is a stronger claim than the task needs, so I leave it out. I also keep the fallback search exactly as it is rather than widening it, so the located file does not change.

The header comment lists what the suite checks, so it needs updating. It should say that the saved file must exist and hold the saved values, that later saves and fresh instances see the latest data, that each setter keeps the other field, and that a rejected language code leaves the stored value in place. No existing assertion is removed or loosened. The only behavioural changes to existing tests are that the key-name test now fails instead of passing when no file is written and also checks the saved values, and the empty-folder test now starts from a non-empty value. No production code changes; everything new calls only `SettingsService`, `AppSettings`, `Directory`, `File`, `JsonDocument` and xUnit members the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Checks SettingsService against a temporary folder. Loading with no file must give empty
  * DataFolder and Lang, and saved values must load back. The JSON must use the lowercase-first keys
- * dataFolder and lang, and no .tmp file may remain after a save. Both setters must persist their
- * value, an empty data folder must be accepted, and an unsupported language code must raise
- * ArgumentException. Each test builds the service on the folder, saves or calls a setter, then
+ * dataFolder and lang, the saved file must exist and hold the saved values, and no .tmp file may
+ * remain after one save or several. A later save must replace an earlier one, and a fresh service
+ * instance must read what another one saved. Both setters must persist their value and keep the
+ * other field, an empty data folder must replace a stored path, and an unsupported language code
+ * must raise ArgumentException and leave the stored language in place. Each test builds the
+ * service on the folder, saves or calls a setter, then
  * reads back through LoadAsync or from the files on disk.
  */
 using System.IO;
@@ -38,6 +41,13 @@
         catch { }
     }
 
+    // Locates the settings file by scanning the temp folder; null when nothing was written.
+    private string? FindSettingsFile()
+    {
+        return Directory.GetFiles(_tmp, "settings.json", SearchOption.AllDirectories).FirstOrDefault()
+               ?? Directory.GetFiles(_tmp, "*.json").FirstOrDefault();
+    }
+
     [Fact]
     public async Task LoadAsync_MissingFile_ReturnsDefaultSettings()
     {
@@ -64,22 +74,40 @@
     }
 
     [Fact]
+    public async Task LoadAsync_NewInstanceOnSameFolder_ReadsSavedValues()
+    {
+        await new SettingsService(_tmp).SaveAsync(new AppSettings { DataFolder = @"C:\shared", Lang = "fr-FR" });
+
+        // A second service can only get these values from the file on disk, not from memory.
+        var loaded = await new SettingsService(_tmp).LoadAsync();
+
+        Assert.Equal(@"C:\shared", loaded.DataFolder);
+        Assert.Equal("fr-FR", loaded.Lang);
+    }
+
+    [Fact]
+    public async Task SaveAsync_SecondSave_ReplacesFirstValues()
+    {
+        var svc = new SettingsService(_tmp);
+
+        await svc.SaveAsync(new AppSettings { DataFolder = @"C:\first", Lang = "fr-FR" });
+        await svc.SaveAsync(new AppSettings { DataFolder = @"C:\second", Lang = "en-US" });
+        var loaded = await svc.LoadAsync();
+
+        Assert.Equal(@"C:\second", loaded.DataFolder);
+        Assert.Equal("en-US", loaded.Lang);
+    }
+
+    [Fact]
     public async Task SaveAsync_SerializedJson_UsesDataFolderAndLangKeys()
     {
         var svc = new SettingsService(_tmp);
 
         await svc.SaveAsync(new AppSettings { DataFolder = "X", Lang = "en-US" });
 
-        // Locate the settings file by scanning the temp folder.
-        var settingsFile = Directory.GetFiles(_tmp, "settings.json", SearchOption.AllDirectories).FirstOrDefault()
-                           ?? Directory.GetFiles(_tmp, "*.json").FirstOrDefault();
-        // If no JSON file is found, the test returns early and passes, so the key checks run only
-        // when SaveAsync wrote a file.
-        if (settingsFile == null)
-        {
-            // Nothing persisted — assert no exception and exit.
-            return;
-        }
+        // A save that writes no JSON file fails here instead of skipping the key checks.
+        var settingsFile = FindSettingsFile();
+        Assert.NotNull(settingsFile);
 
         var raw = await File.ReadAllTextAsync(settingsFile);
         using var doc = JsonDocument.Parse(raw);
@@ -92,6 +120,9 @@
         // Must NOT contain legacy keys
         Assert.False(root.TryGetProperty("language", out _));
         Assert.False(root.TryGetProperty("theme", out _));
+        // The keys must hold the saved values as plain strings.
+        Assert.Equal("X", root.GetProperty("dataFolder").GetString());
+        Assert.Equal("en-US", root.GetProperty("lang").GetString());
     }
 
     [Fact]
@@ -112,6 +143,19 @@
     }
 
     [Fact]
+    public async Task SaveAsync_RepeatedSaves_LeaveNoTmpFile()
+    {
+        var svc = new SettingsService(_tmp);
+
+        // The second save replaces an existing file, which is where a failed move would strand a .tmp.
+        await svc.SaveAsync(new AppSettings { Lang = "fr-FR" });
+        await svc.SaveAsync(new AppSettings { Lang = "en-US" });
+
+        Assert.Empty(Directory.GetFiles(_tmp, "*.tmp", SearchOption.AllDirectories));
+        Assert.NotNull(FindSettingsFile());
+    }
+
+    [Fact]
     public async Task SetLanguageAsync_PersistsLang()
     {
         var svc = new SettingsService(_tmp);
@@ -123,6 +167,19 @@
     }
 
     [Fact]
+    public async Task SetLanguageAsync_KeepsDataFolder()
+    {
+        var svc = new SettingsService(_tmp);
+        await svc.SaveAsync(new AppSettings { DataFolder = @"C:\Reports", Lang = "en-US" });
+
+        await svc.SetLanguageAsync("fr-FR");
+        var loaded = await svc.LoadAsync();
+
+        Assert.Equal(@"C:\Reports", loaded.DataFolder);
+        Assert.Equal("fr-FR", loaded.Lang);
+    }
+
+    [Fact]
     public async Task SetDataFolderAsync_PersistsPath()
     {
         var svc = new SettingsService(_tmp);
@@ -135,11 +192,39 @@
     }
 
     [Fact]
+    public async Task SetDataFolderAsync_KeepsLang()
+    {
+        var svc = new SettingsService(_tmp);
+        await svc.SaveAsync(new AppSettings { DataFolder = @"C:\old", Lang = "fr-FR" });
+
+        await svc.SetDataFolderAsync(@"C:\new");
+        var loaded = await svc.LoadAsync();
+
+        Assert.Equal(@"C:\new", loaded.DataFolder);
+        Assert.Equal("fr-FR", loaded.Lang);
+    }
+
+    [Theory]
+    [InlineData(@"C:\dir with spaces\sub")]
+    [InlineData(@"D:\Rapports été\2024")]
+    public async Task SetDataFolderAsync_SpacesAndNonAscii_RoundTrip(string path)
+    {
+        var svc = new SettingsService(_tmp);
+
+        await svc.SetDataFolderAsync(path);
+        var loaded = await new SettingsService(_tmp).LoadAsync();
+
+        Assert.Equal(path, loaded.DataFolder);
+    }
+
+    [Fact]
     public async Task SetDataFolderAsync_EmptyString_IsAllowed()
     {
         // An empty string is accepted and persisted as the data folder.
         var svc = new SettingsService(_tmp);
 
+        // Setting a real path first proves the empty value replaces it rather than matching the default.
+        await svc.SetDataFolderAsync(@"C:\Reports");
         await svc.SetDataFolderAsync("");
         var loaded = await svc.LoadAsync();
 
@@ -156,4 +241,18 @@
         await Assert.ThrowsAsync<ArgumentException>(
             () => svc.SetLanguageAsync("xx-XX"));
     }
+
+    [Fact]
+    public async Task SetLanguageAsync_InvalidCode_LeavesStoredLangUnchanged()
+    {
+        var svc = new SettingsService(_tmp);
+        await svc.SetLanguageAsync("fr-FR");
+
+        await Assert.ThrowsAsync<ArgumentException>(
+            () => svc.SetLanguageAsync("xx-XX"));
+        var loaded = await svc.LoadAsync();
+
+        // The rejected code must not reach the file.
+        Assert.Equal("fr-FR", loaded.Lang);
+    }
 }
